When a board tile is asked to show a visual again while the same one is still playing, the earlier run switches it off under the later one. A second break or spawn effect disappears early, a repeated glow or sparkle hint is cut short, and a dropped tile set up during a previous drop is hidden and snapped back halfway down. Overlapping requests on one tile should each be seen in full, with the newest drop replacing the one in progress. Visuals that do not overlap must look and time exactly as they do now.

Every transient visual on this tile except the floating score follows the same pattern: switch an object on, wait, switch it off. The wait belongs to one coroutine, but the object is shared by every coroutine that shows it, and nothing records that a second one has started. Whichever finishes first hides the object for all of them. The comments on ActivateGlow and PlayEffect already describe this, so it is a known property of the code and not something I am guessing at.

The glow is the simplest case. ActivateGlow shows the object, restarts its tweens and starts DisableGlow, which waits GetDuration seconds and then hides it unconditionally. Suppose the duration is 1 second and the glow is requested at 0 and again at 0.6. At present the first coroutine hides it at 1.0, so the second flash lasts 0.4 seconds, and the second coroutine then hides an object that is already hidden at 1.6. What I want is one hide, at 1.6.

Because each glow request restarts the tweens, the newest request always describes what is on screen. That makes a run number enough: each call takes the next value of glowRun, and DisableGlow hides the glow only if its number is still current. In the example the first coroutine holds 1 while the field holds 2, so it does nothing at 1.0, and the second hides the glow at 1.6. A single request holds the current number and hides at exactly the moment it does today.

DoSparkleHint has the same shape and gets the same treatment with its own number. One detail matters here: the method is a public coroutine that a caller can yield on. I keep the wait as it is for every run, including one that has been overtaken, so a waiting caller resumes after the same delay as before. Only the final hide becomes conditional.

PlayEffect needs a different rule. It takes an index, and two runs of one effect may ask for different variants, which probably may last different lengths of time. If only the newest run could hide the object, a short second variant would cut off a longer first one, which is the same fault the other way round. What matters is whether any run is still going, so I count running coroutines per effect and hide the object when the last one ends.

With numbers, take an effect whose first run lasts from 0 to 2 seconds and whose second lasts from 1 to 1.5. Today the second run hides the object at 1.5 and the first loses its last half second. With a count, the second start raises it to 2, the end at 1.5 lowers it to 1 and leaves the object on, and the end at 2 removes the entry and hides it. If the second run instead went on to 3, the object would stay on until 3.

A count has one weakness that a run number does not: it can leak. Unity stops a tile's coroutines when its GameObject is deactivated, so a run cut off that way never reaches its closing step. The count would stay one too high and the effect would never be hidden again. I therefore clear the counts in OnDisable. I do not hide the effect objects there, because switching children off while their parent is being deactivated is something Unity can object to, and today an interrupted effect also stays on until its next run ends.

OnDisable also fires when only the component is disabled, and in that case the coroutines carry on. A run can then end with no entry in the dictionary. EndEffect treats a missing entry as zero and hides the object, which is precisely the present behaviour, so the worst outcome in that corner is what happens now. It neither throws nor drives the count negative.

The drop is the most involved case, because its tween moves the sprite as well as timing it. TweenImageDown reads the sprite's current localPosition, tweens 150 units down, then adds 150 back and hides the sprite. Say dropOffTimePerTile is 0.5 and a second tile is prepared and dropped at 0.3. EnableDropOffSprite moves the sprite back to zero, but the first tween is still alive, so two tweens write to the same localPosition. At 0.5 the first coroutine puts the sprite back at zero and hides it, and the second drop is gone 0.2 seconds after it began.

There is only one sprite, so two drops cannot both be shown, and counting would not help. The newest has to win outright. RetireDropOff advances the run number, kills the live tween and returns the sprite to where that drop started. EnableDropOffSprite calls it before setting the sprite up, and TweenImageDown calls it before starting its own slide. In the example the first tween dies at 0.3 and the second runs cleanly from zero to -150 and is hidden at 0.8.

Restoring the position matters when a second drop starts without the sprite being prepared again. At present it would read a point partway down, say -90, and slide to -240. Since the start is remembered in dropOffStart, the second slide begins at zero and ends at -150. Using the remembered start at the end as well also replaces the subtract-and-add-back arithmetic with the exact original value.

The polling loop needs care, since a killed tween may never report isComplete. The condition tests the run number first, so a retired coroutine leaves the loop on its next frame without asking the dead tween anything, and then exits before touching the sprite. Stopping the coroutine itself was an alternative, but it runs on CoroutineMgr, and I would rather not rely on how that object deals with stopping individual routines.

One consequence deserves a check at the call sites. Preparing the sprite in the middle of a drop now ends that drop, so the sprite stays visible until the next DropAdvancedTileFromBoard call. The header describes preparing and then dropping as a pair, so this is probably how it is always used, but a caller that prepared the sprite after starting its drop would leave it on screen. GameBoard's calls to ActivatePowerNode and TriggerPowerNodeAnimation involve none of this.

A play mode test should request the glow twice within one duration and assert that it is still active after the first period and inactive after the second, and do the same for the sparkle. For effects it should overlap runs in both orders of finishing, then deactivate the tile in the middle of a run and confirm that the next run still hides its effect. For the drop it should restart halfway and check that the sprite travels from zero to 150 below, ends inactive and is back at zero. A lone request of each kind should hide its object at the same time as before.

@@ -3,11 +3,13 @@
  * bomb particle effects picked from the tile's cell type and advanced effect, a glow flash, a
  * floating colored score, a sparkle hint, and a dropped advanced tile that slides down out of the
  * cell. Start must run before any effect plays, because it readies every effect object and then
- * hides it. Each effect is shown only while its PlayEffect coroutine runs. EnableDropOffSprite
- * prepares the sprite that DropAdvancedTileFromBoard then tweens down and hides.
+ * hides it. Each effect is shown while at least one of its PlayEffect coroutines runs; the glow and
+ * the sparkle are hidden by their newest run only. EnableDropOffSprite prepares the sprite that
+ * DropAdvancedTileFromBoard then tweens down and hides; either call ends a drop still in progress.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Holoville.HOTween;
 
 public class FixedTile : MonoBehaviour
@@ -38,6 +40,33 @@
 	[SerializeField] private UIEffectsColor BombExplode;
 	
 	private UIEffectsColor myEffects;
+
+	/// <summary>
+	/// Number of PlayEffect coroutines now running for each effect. An effect without an entry has
+	/// none. Counted, because overlapping runs can play different variants of one effect.
+	/// </summary>
+	private readonly Dictionary<UIEffectsColor, int> effectRuns = new Dictionary<UIEffectsColor, int>();
+
+	/// <summary>
+	/// Numbers of the newest glow and sparkle runs. Each run restarts the tweens, so only the newest
+	/// one may hide the object.
+	/// </summary>
+	private int glowRun;
+	private int sparkleRun;
+
+	/// <summary>
+	/// Number of the newest drop. A drop that finds a different number here has been replaced and
+	/// must leave the sprite alone.
+	/// </summary>
+	private int dropOffRun;
+	/// <summary>
+	/// The tween of the drop in progress, or null when nothing is dropping.
+	/// </summary>
+	private Tweener dropOffTween;
+	/// <summary>
+	/// Where the drop in progress began, and where the sprite returns when it ends.
+	/// </summary>
+	private Vector3 dropOffStart;
 
 	/// <summary>
 	/// Reads the pulse object's active flag, so it follows the last ActivatePowerNode call.
@@ -133,14 +162,19 @@
 		GlowTweens.gameObject.SetActive(true);
 		GlowTweens.ResetAndPlayAll(true);
 		// DisableGlow hides the glow after one tween duration. Repeated calls start separate
-		// coroutines, and each one hides the glow after its own wait.
-		StartCoroutine(DisableGlow());
-	}
-	
-	private IEnumerator DisableGlow()
+		// coroutines, and only the one from the newest call hides the glow.
+		++glowRun;
+		StartCoroutine(DisableGlow(glowRun));
+	}
+	
+	private IEnumerator DisableGlow(int run)
 	{
 		yield return new WaitForSeconds(GlowTweens.GetDuration());
-		GlowTweens.gameObject.SetActive(false);
+
+		if (run == glowRun)
+		{
+			GlowTweens.gameObject.SetActive(false);
+		}
 	}
 	
 	public void DisplayTileScore(int score)
@@ -289,14 +323,47 @@
 	}
 
 	/// <summary>
-	/// index is -1 when omitted, which only the reinforced breaks do. If two runs of the same
-	/// effect overlap, the first to finish hides the object while the other is still playing.
+	/// index is -1 when omitted, which only the reinforced breaks do. If runs of the same effect
+	/// overlap, the object stays shown until the last of them finishes.
 	/// </summary>
 	private IEnumerator PlayEffect(UIEffectsColor effect, int index = -1) 
 	{
+		BeginEffect(effect);
+		yield return StartCoroutine(effect.StartAndWaitEffect(index));
+		EndEffect(effect);
+	}
+
+	private void BeginEffect(UIEffectsColor effect)
+	{
+		// TryGetValue leaves running at 0 when the effect has no entry.
+		int running;
+		effectRuns.TryGetValue(effect, out running);
+		effectRuns[effect] = running + 1;
+
 		effect.gameObject.SetActive(true);
-		yield return StartCoroutine(effect.StartAndWaitEffect(index));
+	}
+
+	private void EndEffect(UIEffectsColor effect)
+	{
+		int running;
+		effectRuns.TryGetValue(effect, out running);
+
+		if (running > 1)
+		{
+			effectRuns[effect] = running - 1;
+			return;
+		}
+
+		// This was the last run, or OnDisable has cleared the counts since it began.
+		effectRuns.Remove(effect);
 		effect.gameObject.SetActive(false);
+	}
+
+	void OnDisable()
+	{
+		// Deactivating the tile stops its coroutines before they reach EndEffect. Without this the
+		// counts would stay too high and those effects would never be hidden again.
+		effectRuns.Clear();
 	}
 	
 	/// <summary>
@@ -328,6 +395,9 @@
                 break;
 		}
 				
+
+		// A drop still in progress would keep moving the sprite and hide it when it ends.
+		RetireDropOff();
 
 		DropOffSprite.gameObject.SetActive(true);
 		// Returns the sprite to the cell's center, because TweenImageDown leaves it hidden at its
@@ -347,38 +417,74 @@
 		DisplayTileScore(score);
 	}
 
+	/// <summary>
+	/// Ends the drop in progress, if any: its tween is killed, the sprite returns to where that
+	/// drop began, and its coroutine exits without hiding the sprite.
+	/// </summary>
+	private void RetireDropOff()
+	{
+		++dropOffRun;
+
+		if (dropOffTween != null)
+		{
+			dropOffTween.Kill();
+			dropOffTween = null;
+			DropOffSprite.transform.localPosition = dropOffStart;
+		}
+	}
+
 	private IEnumerator TweenImageDown()
 	{
+		// Only one drop can use the sprite, so the newest replaces any other.
+		RetireDropOff();
+		int run = dropOffRun;
+
 		// Drops the sprite 150 units in a straight line over dropOffTimePerTile. Starting at
-		// (0,0), it tweens to (0,-150), then jumps back to (0,0) once hidden.
-		Vector3 destination = DropOffSprite.transform.localPosition;
+		// (0,0), it tweens to (0,-150), then jumps back to (0,0) as it is hidden.
+		dropOffStart = DropOffSprite.transform.localPosition;
+		Vector3 destination = dropOffStart;
 		destination.y -= 150f;
 		float duration = GameSystem.Inst.dropOffTimePerTile;
 
 		TweenParms parms = new TweenParms().Prop("localPosition", destination).Ease(EaseType.Linear);
 		Tweener dropTween = HOTween.To(DropOffSprite.transform, duration, parms);
-
-		// Polls once per frame until HOTween reports the tween complete.
-		while (!dropTween.isComplete)
+		dropOffTween = dropTween;
+
+		// Polls once per frame until HOTween reports the tween complete. The run number is tested
+		// first, because a killed tween may never report completion.
+		while (run == dropOffRun && !dropTween.isComplete)
 		{
 			yield return null;
 		}
 
-		// Adding back the 150 restores the starting position, so the next drop begins from the
-		// same place.
-		destination.y += 150f;
-		DropOffSprite.transform.localPosition = destination;
+		// The sprite now belongs to a newer drop.
+		if (run != dropOffRun)
+		{
+			yield break;
+		}
+
+		// Restores the starting position, so the next drop begins from the same place.
+		dropOffTween = null;
+		DropOffSprite.transform.localPosition = dropOffStart;
 		DropOffSprite.GetComponent<UISprite>().color = Color.white;
 		DropOffSprite.gameObject.SetActive(false);
 	}
 
 	public IEnumerator DoSparkleHint()
 	{
+		++sparkleRun;
+		int run = sparkleRun;
+
 		SparkleControl.gameObject.SetActive(true);
 		SparkleControl.ResetAndPlayAll(true);
 		// Waits for the sparkle's duration through GameMgr.Inst.WaitRealUnsuspendedTime before
-		// hiding it. A caller can yield this coroutine to wait for the whole hint.
+		// hiding it. A caller can yield this coroutine to wait for the whole hint. An older hint
+		// still waits its full time, but leaves the hiding to the newest one.
 		yield return StartCoroutine(GameMgr.Inst.WaitRealUnsuspendedTime(SparkleControl.GetDuration()));
-		SparkleControl.gameObject.SetActive(false);
+
+		if (run == sparkleRun)
+		{
+			SparkleControl.gameObject.SetActive(false);
+		}
 	}
 }
